Animation time gets lost or delayed at frame boundaries. When an update lands exactly on the end of a key frame, the animation stays on that frame until the next update. If that frame is the last one, the animation keeps reporting that it is running and only calls the end delegate one tick late. An update of zero seconds can also leave a zero-length frame stuck. Looping animations throw away the time that runs past the end of each cycle, so they drift behind real time. Frame ends and loop restarts should keep exact time.

The animation advances in `AnimationBase.update`. It calls `KeyFrame.update(elapsedSeconds)` on the current frame and uses the value it returns as the only signal that the frame is over. `KeyFrame.update` subtracts the elapsed time from `mRemainingTime`. Once that drops to zero or below, it pins `mProgress` at 1 and returns `-mRemainingTime`. The owner then tests `overflow > 0.0f`. A remainder of exactly zero therefore pins the progress at 1 but returns 0, and the owner treats the frame as still running. The comment in `KeyFrame.update` admits this, saying the owner "moves on only at the next call".

Take two 1 s frames and a first call of `update(1.0)`. Frame 0 reaches a remainder of 0, reports (0.5, 1) and returns 0, so nothing advances. At the next tick, say `update(0.016)`, frame 0 goes to -0.016 and reports (0.5, 1) a second time. Only then does it hand 0.016 to frame 1, which reports (0.508, 0.016). That is late but harmless in the middle of a run. At the end of a run it is visible to callers. A run that lands exactly on its total duration reports (1, 1), yet `isRunning()` stays true and the end delegate waits a whole tick. Some callers check `isRunning()` straight after `update`, and others hang cleanup on `EndDelegate`, so both depend on this timing. Zero-length frames are worse. `reset` puts their `mRemainingTime` at 0, so an `update(0)` lands exactly on zero and never advances.

The second weakness sits in the loop branch. When the last frame ends and `mLoop` is set, the code calls `start()` and returns. The comment says plainly that leftover overflow is dropped. Take a 1 s looping frame updated in steps of 0.3 s. The fourth step ends the cycle with about 0.2 s to spare. That time is discarded, so the next step reports 0.3 where real time is 0.5 into the cycle. Each cycle loses up to one step, and the loop drifts away from its stated period. Both problems come from the same root: time at a frame boundary is not carried through exactly. I treat them as one fix.

For the exact-end case I want to keep the meaning of the return value. Overflow is still the time past the end, and it is still what gets fed into the next frame. Because the sign of that number cannot carry the ended state, I give `KeyFrame` a `mFinished` flag. `update` sets it in the same branch that pins the progress at 1, `reset` clears it, and an `isFinished()` method reads it. I could have had `update` return a negative sentinel for "not ended", but that would be easy to misuse in the sum arithmetic. I also considered returning a tiny epsilon, but that would shift timing. A separate flag keeps both values honest.

`AnimationBase.update` then tests `currentKeyFrame.isFinished()` instead of `overflow > 0.0f`. Everything inside that branch stays as it is. The finished fraction is still added to `mProgressForPreviousFrames`, `nextFrame()` is still called, and the end-of-run handling and the recursive `this.update(overflow)` are unchanged. In the exact case the recursion simply runs with 0. Under the new lines, `update(1.0)` on the two-frame example reports (0.5, 1) for frame 0, moves on, and reports (0.5, 0) for frame 1 in the same call. The next `update(0.016)` gives (0.508, 0.016), so frame 0 no longer reports (0.5, 1) twice. A fresh run given `update(2.0)` passes 1.0 into frame 1. Frame 1 lands on zero and finishes, so the run stops within that call, `isRunning()` is false, and the delegate receives 1.

The same change frees zero-length frames. After `reset`, `update(0)` finds a remainder of exactly zero, marks the frame finished and moves on with an overflow of 0. The next frame then reports its own starting state. Overridden `nextFrame` implementations still run once per finished frame, as before. The only difference is that they can now run one tick earlier.

In the loop branch I keep the restart through `start()`, which is virtual, so overrides that reset their own state still run. After the restart I feed the leftover into `this.update`, matching the recursion the non-loop path already uses. Two guards are needed. Overflow is taken modulo `mDuration`, so a huge time step skips whole cycles instead of recursing once per cycle. The call is also skipped when `mDuration` is 0, because the modulo would otherwise yield NaN and feed it into the new run. In the 0.3 s example the loop now restarts and immediately reports about (0.2, 0.2), and the following step reports about 0.5, which matches real time.

There are a few edge cases. If the overflow is an exact multiple of the duration, the modulo gives 0 and the new run just reports its starting state. Float rounding can leave the summed frame durations slightly different from `mDuration`, so a remainder below `mDuration` could in rare cases wrap once more. When that happens the new overflow is tiny, and the modulo keeps it tiny, so the recursion still ends. The `totalProgress < 1` catch-up call to `updateAnimation(1, 1)` keeps its role, because the frame-fraction sums are unchanged. The loop still never calls the end delegate, as its comment says.

`stop()` and `getTotalProgress()` need no change. While running, the index still points at a valid frame, because reaching the end still either stops the run or restarts it before returning. The reset comment remains true, and `reset` additionally clears the new flag.

Several comments become false and have to be mended. These are the comment on `KeyFrame.update`, the one inside its zero-remainder branch, the block comment before the boundary test in `AnimationBase.update`, and the loop comment about dropped overflow. I also extend the summary on `update` with the exact-boundary example, so the documented numbers match the new behaviour.

A test should pin down several things. First, two 1 s frames with `update(1.0)` should report (0.5, 1) and then (0.5, 0) in that order. Second, a run given exactly its total duration should leave `isRunning()` false and call the delegate with 1 in that call. Third, a zero-length frame should advance under `update(0)`. Fourth, a looping 1 s frame driven in 0.3 s steps should report about 0.2 after the fourth step rather than 0. Finally, a looping run given an overflow of many cycles should return without deep recursion.

@@ -32,6 +32,10 @@
             public float mDuration;
             private float mAnimFactor;
             private float mRemainingTime;
+            /// <summary>
+            /// Set once the remaining time reaches zero, including an exact end with no overflow.
+            /// </summary>
+            private bool mFinished;
 
             public KeyFrame(float duration, float animFactor)
             {
@@ -39,18 +43,20 @@
                 this.mAnimFactor = animFactor;
             }
 
-            // returns overflow if the KeyFrame has ended
+            // returns overflow if the KeyFrame has ended; whether it has ended is reported
+            // by isFinished, since an overflow of 0 can also mean an exact end
             //
             public float update(float elapsedSeconds)
             {
                 this.mRemainingTime -= elapsedSeconds;
 
-                // Once time runs out, the progress is pinned at 1 and the time past the end is
-                // returned. A remainder of exactly zero returns 0, so the owner moves on only at
-                // the next call.
+                // Once time runs out, the progress is pinned at 1, the frame counts as finished
+                // and the time past the end is returned. A remainder of exactly zero returns 0
+                // but still finishes the frame, so the owner moves on in the same call.
                 if (this.mRemainingTime <= 0)
                 {
                     this.mProgress = 1;
+                    this.mFinished = true;
                     return -this.mRemainingTime;
                 }
                 
@@ -74,6 +80,15 @@
             {
                 this.mProgress = 0;
                 this.mRemainingTime = this.mDuration;
+                this.mFinished = false;
+            }
+
+            /// <summary>
+            /// True once update has used up the frame's time, even when no overflow is left.
+            /// </summary>
+            public bool isFinished()
+            {
+                return this.mFinished;
             }
         }
         
@@ -134,7 +149,9 @@
         /// <summary>
         /// Requires at least one key frame while running. With two 1 s frames, update(1.3) ends
         /// frame 0 with overflow 0.3 and reports (0.5, 1). It then moves to frame 1 and recurses
-        /// with 0.3, which reports (0.5 + 0.3 * 0.5 = 0.65, 0.3).
+        /// with 0.3, which reports (0.5 + 0.3 * 0.5 = 0.65, 0.3). An exact end also moves on:
+        /// update(1.0) reports (0.5, 1), then moves to frame 1 and recurses with 0, which
+        /// reports (0.5, 0).
         /// </summary>
         public virtual void update(float elapsedSeconds)
         {
@@ -159,10 +176,10 @@
             // prepare for next step - use overflow to attend possible delay
             // if a frame ends too fast, even the next one may be finished - in this case
             // we recursively call update, until either the last frame is passed or
-            // no overflow remains - a special overflow case is when both happen
-            // at the same time
-            //
-            if (overflow > 0.0f)
+            // a frame is still unfinished - a frame that ends exactly on the step
+            // counts as finished and hands an overflow of 0 to the next one
+            //
+            if (currentKeyFrame.isFinished())
             {
                 // Each recursion consumes one frame, so a large time step can cross several frames
                 // in one call.
@@ -185,9 +202,15 @@
 
                     if (this.mLoop)
                     {
-                        // A looping run restarts at frame 0 and never calls the end delegate. Any
-                        // leftover overflow is dropped.
+                        // A looping run restarts at frame 0 and never calls the end delegate. The
+                        // leftover overflow is carried into the new run so the loop keeps its
+                        // period. Whole runs inside the overflow are skipped, which keeps the
+                        // recursion bounded; a run without duration carries nothing.
                         this.start();
+                        if (overflow > 0.0f && this.mDuration > 0.0f)
+                        {
+                            this.update(overflow % this.mDuration);
+                        }
                         return;
                     }
                     else
